The player controller crashes with bare exceptions when the scene is not set up the way it assumes. A missing cloud-face child, a missing Telekinesis component, no tricycle in the scene or no pathfinder all end in a NullReferenceException or IndexOutOfRangeException with no hint at the cause. Some of these crashes happen halfway through and leave the player stuck on a tricycle that isn't there. A retarget to an unreachable spot also leaves the pathfinding priority stuck, so later lower-priority requests are refused for no visible reason. Each of these cases should log a clear message and leave the player in a consistent state.

This controller leans on several outside objects without checking for them. Start takes the Telekinesis component and then reads `transform.FindChild("chr_cloudface").gameObject`. CheckAborts reads `this.tk.powerActive` on every physics step. FixedUpdate touches `CloudFace.activeSelf` on every step. The two tricycle methods look the tricycle up with `FindObjectOfType<Tricycle_Item>().gameObject` and `Resources.FindObjectsOfTypeAll<Tricycle_Item>()[0].gameObject`. Both pathfinding entry points call `PlayerPathfinder.GetInstance().EasyGenPath` directly. When any of these is absent, the result is an exception whose message names nothing useful. For the per-step reads, that exception repeats fifty times a second.

The tricycle methods are the worst cases, because they fail in the middle. StartTricycle first switches FootstepSys to the "tricycle" sound and only then looks for the tricycle. If no active Tricycle_Item exists, the player keeps walking with tricycle footsteps. The tricycle state is also saved elsewhere: on load, that code sets `isUsingTricycle` from the save and then calls StartTricycle. After a failed lookup the flag stays true, so the player moves at `tricycleSpeed` with no tricycle anywhere.

StopTricycle has a similar problem. Say no Tricycle_Item exists at all. Today the footsteps are reset to foot sounds, and then indexing the empty array throws IndexOutOfRangeException before `isUsingTricycle = false` runs. Every later press of "Mount" in Update schedules another failing StopTricycle. The player can never get off.

For StartTricycle I want to resolve the tricycle object before anything changes. If none is assigned and none is active, I log an error, clear `isUsingTricycle` and return. The footsteps and the animation stay as they were. Clearing the flag matters because of the load path, which sets the flag before calling StartTricycle. Leaving it true would keep the player at tricycle speed with no tricycle to show. When a tricycle is assigned, as the existing walking test does with a bare GameObject, nothing changes: the lookup is skipped, and the footstep block simply runs after it instead of before.

For StopTricycle the right fallback is different. Refusing to dismount would trap the player, so the dismount always goes through. Only the part that touches the tricycle object is skipped when no object can be found, and that case logs an error saying no tricycle is left behind. With the object found, the collected flag, the reactivation and the repositioning happen exactly as today.

The cloud face needs a fallback order. The comment says the child named chr_cloudface replaces anything assigned in the inspector, so the child keeps winning. Without the child, the inspector object is kept and a warning says so. With neither, an error is logged and CloudFace stays null. That choice means the two other readers of CloudFace must tolerate null. FixedUpdate wraps its two hide checks in one `if (this.CloudFace)`. CloudMovement logs an error and returns instead of calling SetActive on nothing. I leave the `GameOverMgr.GetInstance().gameOverTriggered` read as it is, because I would only be guessing whether that type supports the Unity bool test.

The Telekinesis component gets the same treatment. Start logs an error once when it is missing. CheckAborts then tests `this.tk && this.tk.powerActive`, so a missing component no longer throws every step. The held "Telekinesis" button check below it still blocks movement on its own. The Start comment currently claims tk is read without a null check in CheckAborts. That becomes false, so I rewrite it to describe the fallback.

For pathfinding, a missing PlayerPathfinder in SetPathfindDestination now logs an error and returns before any state is touched. The current path, callback, goal distance and mode stay as they were. I would rather ignore the request than clear a route that is still valid.

When EasyGenPath returns an empty list, the current code quietly sets the mode to None and stores a callback that will never run, as the existing comment admits. A warning naming both positions makes that visible. I use LogWarning rather than LogError because an unreachable target can be a legitimate situation. The stored path and the mode stay as they are, so the test that expects None after an unreachable Normal request still holds. The "higher priority" log also gains the requested and active modes, so a refused request shows why it was refused.

RetargetPathfinding has a real logic gap, beyond the missing pathfinder. Suppose an ItemUse route's callback retargets to an unreachable point. `pf_path` becomes empty and `_needRetargetingPass` becomes true. FixedUpdate then returns before clearing the callback and mode. On every following step `pf_path.Count` is 0, so the arrival branch never runs again. Manual input cannot help either, because the cancel branch only clears when `pf_path.Count > 0`. The mode stays at ItemUse, and every later Speech or TriggerUse request is refused as "higher priority task already in process" until something at ItemUse or higher comes along.

With the change, an empty retarget path logs a warning and returns without replacing the path or setting the flag. FixedUpdate then finishes the arrival normally: it clears the callback and resets the mode to None. A retarget called mid-route to an unreachable point now leaves the current route running, instead of silently stopping the player. I mention that in the comment, since a caller might notice.

I considered a "currently inside the callback" flag, which would let me catch misuse of RetargetPathfinding outside a callback. But that adds state and a rule the existing callers do not need. The empty-path case is the one that actually wedges the mode. I also considered throwing descriptive exceptions instead of logging. But this is a MonoBehaviour driven by Unity callbacks, where an exception only lands in the console anyway and aborts the rest of the method. Logging with `this` as context, and leaving a consistent state behind, serves the player better.

Tests should pin down the following. StartTricycle with no assigned and no active tricycle leaves `isUsingTricycle` false and the footsteps unchanged, even when the flag was set beforehand. StopTricycle with no Tricycle_Item anywhere still ends with `isUsingTricycle` false. A callback that retargets to an unreachable point ends with `pathfindMode` back at None. SetPathfindDestination without a pathfinder leaves the mode untouched. Start on an object without the cloud-face child and without Telekinesis no longer throws, and neither do the following FixedUpdate steps.

@@ -52,8 +52,9 @@
 
     public void CloudMovement()
     {
-        // Nothing happens while the death animation plays. Otherwise the cloud face is shown, and
-        // FixedUpdate hides it once Time.time passes the stored time, one second later.
+        // Nothing happens while the death animation plays or when no cloud face object exists.
+        // Otherwise the cloud face is shown, and FixedUpdate hides it once Time.time passes the
+        // stored time, one second later.
         if (this.CurAniSys)
         {
             switch (this.CurAniSys.GetCurrentAnimationName())
@@ -63,6 +64,12 @@
             }
         }
 
+        if (!this.CloudFace)
+        {
+            Debug.LogError("Movement.CloudMovement: no cloud face object is set, so the cloud face cannot be shown.", this);
+            return;
+        }
+
         this.CloudFace.SetActive(true);
         this._cloudtimer = Time.time + 1f;
     }
@@ -70,11 +77,28 @@
     // Use this for initialization
     private void Start()
     {
-        // tk is read without a null check in CheckAborts, so a Telekinesis component is expected
-        // on this object.
+        // A Telekinesis component is expected on this object. Without one, CheckAborts only
+        // reacts to the held Telekinesis button.
         this.tk = this.GetComponent<Telekinesis>();
-        // The child named chr_cloudface replaces any object assigned in the inspector.
-        this.CloudFace = this.transform.FindChild("chr_cloudface").gameObject;
+        if (!this.tk)
+        {
+            Debug.LogError("Movement on '" + this.name + "' has no Telekinesis component; an active telekinesis power will not stop movement.", this);
+        }
+        // The child named chr_cloudface replaces any object assigned in the inspector. Without
+        // that child the inspector object is kept, and with neither the cloud face stays off.
+        Transform cloudFaceChild = this.transform.FindChild("chr_cloudface");
+        if (cloudFaceChild)
+        {
+            this.CloudFace = cloudFaceChild.gameObject;
+        }
+        else if (this.CloudFace)
+        {
+            Debug.LogWarning("Movement on '" + this.name + "' has no child named chr_cloudface; using the cloud face assigned in the inspector.", this);
+        }
+        else
+        {
+            Debug.LogError("Movement on '" + this.name + "' has no child named chr_cloudface and no cloud face assigned; the cloud face is disabled.", this);
+        }
         if (SavingManager.GetInstance())
         {
             // A loaded save drops any route in progress, so the player does not keep walking
@@ -95,6 +119,21 @@
 
     public void StartTricycle()
     {
+        // FindObjectOfType sees only active objects, so on the first mount the tricycle must still
+        // be visible in the scene. Without one the mount is refused before anything changes, and
+        // isUsingTricycle is cleared in case a caller set it beforehand.
+        if (!this.tricycleSceneObject)
+        {
+            Tricycle_Item tricycleItem = FindObjectOfType<Tricycle_Item>();
+            if (!tricycleItem)
+            {
+                Debug.LogError("Movement.StartTricycle: no tricycle is assigned and no active Tricycle_Item is in the scene; the player stays on foot.", this);
+                this.isUsingTricycle = false;
+                return;
+            }
+            this.tricycleSceneObject = tricycleItem.gameObject;
+        }
+
         FootstepSys footstepSys = this.GetComponent<FootstepSys>();
         if (footstepSys)
         {
@@ -103,12 +142,7 @@
             footstepSys.CancelNext = true;
         }
 
-        // FindObjectOfType sees only active objects, so on the first mount the tricycle must still
-        // be visible in the scene. It is then marked collected and hidden.
-        if (!this.tricycleSceneObject)
-        {
-            this.tricycleSceneObject = FindObjectOfType<Tricycle_Item>().gameObject;
-        }
+        // The tricycle is marked collected and hidden.
 
         IndependentActivator indi = this.tricycleSceneObject.GetComponent<IndependentActivator>();
         if (indi)
@@ -138,20 +172,33 @@
         }
 
         // Mounting deactivated the tricycle, so this lookup uses Resources.FindObjectsOfTypeAll,
-        // which also returns inactive objects, and takes the first result.
+        // which also returns inactive objects, and takes the first result. If none exists the
+        // player still dismounts, only no tricycle is left behind.
         if (!this.tricycleSceneObject)
         {
-            this.tricycleSceneObject = Resources.FindObjectsOfTypeAll<Tricycle_Item>()[0].gameObject;
-        }
-        IndependentActivator indi = this.tricycleSceneObject.GetComponent<IndependentActivator>();
-        if (indi)
-        {
-            indi.isCollected = false;
-        }
-
-        this.tricycleSceneObject.SetActive(true);
-        // The tricycle reappears where the player dismounts.
-        this.tricycleSceneObject.transform.position = transform.position;
+            Tricycle_Item[] tricycleItems = Resources.FindObjectsOfTypeAll<Tricycle_Item>();
+            if (tricycleItems.Length > 0)
+            {
+                this.tricycleSceneObject = tricycleItems[0].gameObject;
+            }
+            else
+            {
+                Debug.LogError("Movement.StopTricycle: no Tricycle_Item exists, not even an inactive one; the player dismounts without leaving a tricycle behind.", this);
+            }
+        }
+
+        if (this.tricycleSceneObject)
+        {
+            IndependentActivator indi = this.tricycleSceneObject.GetComponent<IndependentActivator>();
+            if (indi)
+            {
+                indi.isCollected = false;
+            }
+
+            this.tricycleSceneObject.SetActive(true);
+            // The tricycle reappears where the player dismounts.
+            this.tricycleSceneObject.transform.position = transform.position;
+        }
 
         this.isUsingTricycle = false;
 
@@ -193,11 +240,22 @@
         // remain.
         if (mode < this.pathfindMode)
         {
-            Debug.Log("Pathfind destination setter aborted, since higher priority task already in process.");
+            Debug.Log("Pathfind destination setter aborted, since higher priority task already in process (requested " + mode + ", active " + this.pathfindMode + ").");
             return;
         }
 
-        this.pf_path = PlayerPathfinder.GetInstance().EasyGenPath(this.transform.position, pos);
+        PlayerPathfinder pathfinder = PlayerPathfinder.GetInstance();
+        if (pathfinder == null)
+        {
+            Debug.LogError("Movement.SetPathfindDestination: no PlayerPathfinder instance exists; the request to " + pos + " is ignored.", this);
+            return;
+        }
+
+        this.pf_path = pathfinder.EasyGenPath(this.transform.position, pos);
+        if (this.pf_path.Count == 0)
+        {
+            Debug.LogWarning("Movement.SetPathfindDestination: no path from " + this.transform.position + " to " + pos + "; the player stays put and the callback will not run.", this);
+        }
         this._curPathfindCallback = cb;
         // The goal distance applies only to the last corner. A value of 0 or less keeps the
         // default arrival radius of 0.1.
@@ -211,7 +269,23 @@
         // Only the corners are swapped; the callback and mode stay. The flag is consumed at the
         // next arrival, right after the callback runs, and makes FixedUpdate return before
         // clearing them, so a callback that retargets is called again at the new destination.
-        this.pf_path = PlayerPathfinder.GetInstance().EasyGenPath(this.transform.position, pos);
+        // An unreachable target is refused and the route in hand finishes normally, so the mode
+        // is not left set for a route that never comes.
+        PlayerPathfinder pathfinder = PlayerPathfinder.GetInstance();
+        if (pathfinder == null)
+        {
+            Debug.LogError("Movement.RetargetPathfinding: no PlayerPathfinder instance exists; the retarget to " + pos + " is ignored.", this);
+            return;
+        }
+
+        List<Vector3> path = pathfinder.EasyGenPath(this.transform.position, pos);
+        if (path.Count == 0)
+        {
+            Debug.LogWarning("Movement.RetargetPathfinding: no path from " + this.transform.position + " to " + pos + "; the current route finishes as if no retarget had been asked for.", this);
+            return;
+        }
+
+        this.pf_path = path;
         this._needRetargetingPass = true;
     }
 
@@ -263,7 +337,8 @@
         {
             abort = true;
         }
-        if (this.tk.powerActive)
+        // Without a Telekinesis component (reported in Start) only the held button below counts.
+        if (this.tk && this.tk.powerActive)
         {
             abort = true;
         }
@@ -305,13 +380,17 @@
 
     private void FixedUpdate()
     {
-        if (CloudFace.activeSelf && Time.time > this._cloudtimer)
-        {
-            this.CloudFace.SetActive(false);
-        }
-        if (this.CloudFace.activeInHierarchy && GameOverMgr.GetInstance().gameOverTriggered)
-        {
-            this.CloudFace.SetActive(false);
+        // A missing cloud face was reported in Start; there is nothing to hide then.
+        if (this.CloudFace)
+        {
+            if (CloudFace.activeSelf && Time.time > this._cloudtimer)
+            {
+                this.CloudFace.SetActive(false);
+            }
+            if (this.CloudFace.activeInHierarchy && GameOverMgr.GetInstance().gameOverTriggered)
+            {
+                this.CloudFace.SetActive(false);
+            }
         }
 
         // A blocked step pins the body in place and reports zero speed but keeps the route, so
